Saving a car to the vehicle register accepts text that is not a plate. An empty plate, a lone dash or a single character is put into the request path and sent, while the exact-plate lookup treats the same text as too short and answers null without asking. A car saved that way can never be found again, and an empty or dots-only plate does not address a plate at all. Saving should apply the lookup's minimum of two letters or digits and fail with an ArgumentException, sending nothing. Usable plates must be sent exactly as today.

The two plate operations disagree about what a plate is. FindCarAsync normalizes its input and returns null when the key has fewer than two characters, so it never asks the server about such text. SaveCarAsync has no matching check: it trims the plate, escapes it and appends it to vehicles/plates/, whatever is left. The gap is on the writing side, which is the worse side to have it on, because a bad lookup merely finds nothing while a bad save can leave an entry behind.

The dash shows this plainly. With "-" as the plate, the present code sends a PUT to vehicles/plates/-. If the server accepts it, the entry exists, yet FindCarAsync("-") normalizes to an empty key and returns null before any request. A single "7" behaves the same way: it is sent on save and refused on lookup. Under the new lines both saves end in an ArgumentException and no request goes out.

Blank and dotted input goes wrong differently. A plate of spaces trims to nothing, so the path is just vehicles/plates/, which names the collection rather than a car. Dots are not changed by Uri.EscapeDataString, so "." and ".." survive as path segments, and once the path is resolved against the client's base address they probably collapse to the collection and to its parent. What the server does with a PUT there is its own affair; the client should not be asking. All of these normalize to an empty key, so one rule covers them without a special case for dots.

I want the rule stated once. The comparison with a literal 2 sits inside FindCarAsync today, and copying it into SaveCarAsync would let the two drift apart again, which is the very fault I am fixing. So the minimum becomes a named constant, and a small private helper produces the normalized key and says whether it is long enough. The lookup needs both answers and the save only the second, so an out parameter that can be discarded fits both.

The outcomes should differ, though. For a lookup, null already means that no such car is registered, and that is a fair answer for text that cannot be a plate. A save promises a CustomerVehicleDto, so returning null would break its signature and hide the failure. An ArgumentException naming the plate parameter says what is wrong. I prefer it to the ApiRequestException that refused requests give elsewhere in the program, because here no request has been made.

I considered sending the normalized key instead of the trimmed text, which would also make the two methods look alike. That changes what goes to the server for ordinary plates and perhaps what it stores or displays, so I leave it out. The check only inspects the key. For " kb 77 " the key is "KB77", four characters, so it passes, and the path is still vehicles/plates/kb%2077, exactly as the present line builds it.

SaveCarAsync becomes an async method so that the new failure arrives through the returned task, as a failed request would, rather than being thrown at the call before there is a task to await. Its name, parameters and return type stay as they are, so awaiting callers compile unchanged. The view models for job cards and the parts counter already test the normalized length against 2 themselves, so people using those screens should rarely meet the exception; it is there for any path that skips the check. Whether every caller handles an ArgumentException sensibly is still worth checking.

FindCarAsync keeps its results. " -" still gives null without a request, and "A-1" still becomes "A1" and is searched, since a length of at least two is the exact opposite of the present less-than-two condition. Its summary currently says null means the plate isn't registered, which leaves out the short case, so I correct that as well. The opening comment of the file should mention the shared rule too.

A test should pin the boundary from both sides. Saving "", "-", ".." and "7" should each throw ArgumentException, and a stub handler behind the HttpClient should record no request. Saving "A-1" should go out with A-1 in the path, not A1, which proves that the key is used only for the check. The existing " kb 77 " save then guards the ordinary route, and a lookup of "7" returning null guards the side that must not start throwing.

@@ -2,7 +2,9 @@
  * Wraps HTTP calls for shop stock, the customer vehicle register and job cards. Each method builds
  * a relative path and hands it, with the shared HttpClient, to ApiJson's GET, POST or PUT helpers.
  * The caller-supplied HttpClient is the only state. FindCarAsync builds on SearchCarsAsync, using
- * Normalize on both the input and each result to pick an exact plate match.
+ * Normalize on both the input and each result to pick an exact plate match. FindCarAsync and
+ * SaveCarAsync share one minimum plate length, so a car that could never be found again is not
+ * saved either.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -12,6 +14,9 @@
 /// <summary>Autoshop endpoints: stock per shop, the vehicle register, and job cards.</summary>
 public sealed class AutoShopApiClient
 {
+    /// <summary>Fewest letters and digits a plate needs before it can be looked up or saved.</summary>
+    private const int MinPlateLength = 2;
+
     private readonly HttpClient _http;
     public AutoShopApiClient(HttpClient http) { _http = http; }
 
@@ -22,13 +27,15 @@
     public Task<List<CustomerVehicleDto>> SearchCarsAsync(string search, CancellationToken ct = default)
         => ApiJson.GetAsync<List<CustomerVehicleDto>>(_http, ApiJson.Url("vehicles/plates", ("search", search)), ct);
 
-    /// <summary>The register entry for one exact plate, or <c>null</c> if it isn't registered.</summary>
+    /// <summary>
+    /// The register entry for one exact plate, or <c>null</c> if it isn't registered or the text is
+    /// too short to be a plate.
+    /// </summary>
     public async Task<CustomerVehicleDto?> FindCarAsync(string plate, CancellationToken ct = default)
     {
-        var key = Normalize(plate);
-        // Keys shorter than two characters return null without a request; for example " -"
+        // Text too short to be a plate returns null without a request; for example " -"
         // normalizes to "" and "A-1" to "A1", which is searched.
-        if (key.Length < 2) return null;
+        if (!TryGetPlateKey(plate, out var key)) return null;
         var matches = await SearchCarsAsync(key, ct);
         // The search can return near matches, so only a result whose normalized plate equals the
         // key is kept; "ab 12" finds a stored "AB-12".
@@ -37,10 +44,20 @@
 
     /// <summary>
     /// Unlike FindCarAsync, the plate is only trimmed and URL-escaped here, not normalized, before
-    /// going into the path.
+    /// going into the path. The normalized form only decides whether the plate is long enough.
     /// </summary>
-    public Task<CustomerVehicleDto> SaveCarAsync(string plate, SaveCustomerVehicleDto car, CancellationToken ct = default)
-        => ApiJson.PutAsync<CustomerVehicleDto>(_http, "vehicles/plates/" + Uri.EscapeDataString(plate.Trim()), car, ct);
+    /// <exception cref="ArgumentException">
+    /// The plate is too short for FindCarAsync to ever look it up; nothing is sent.
+    /// </exception>
+    public async Task<CustomerVehicleDto> SaveCarAsync(string plate, SaveCustomerVehicleDto car, CancellationToken ct = default)
+    {
+        // Escaping leaves "", "." and ".." as they are, and none of them names a plate in the path.
+        // They normalize to "", so the length rule stops them along with "-" or a single character.
+        if (!TryGetPlateKey(plate, out _))
+            throw new ArgumentException($"A plate needs at least {MinPlateLength} letters or digits.", nameof(plate));
+
+        return await ApiJson.PutAsync<CustomerVehicleDto>(_http, "vehicles/plates/" + Uri.EscapeDataString(plate.Trim()), car, ct);
+    }
 
     /// <summary>
     /// The open parameter gets null when openOnly is true and "false" otherwise; search may also be
@@ -74,4 +91,13 @@
     /// <summary>Normalise a plate for comparison — uppercase, letters/digits only.</summary>
     public static string Normalize(string? plate)
         => new((plate ?? "").Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+
+    /// <summary>
+    /// Gives the normalized plate as the key; false when it is too short to identify a car.
+    /// </summary>
+    private static bool TryGetPlateKey(string? plate, out string key)
+    {
+        key = Normalize(plate);
+        return key.Length >= MinPlateLength;
+    }
 }
